A button built with a command looks ready to press even when that command cannot execute for the current binding context. The tap then skips the command without any sign to the user, because only IsEnabled affects the dimmed look. The button should be dimmed whenever it is disabled or its command cannot execute, from creation onwards, and should follow later changes in the command's availability or in the binding context. A long-lived command must not keep discarded buttons alive. What a tap does, and how buttons without a command look, should stay as they are.

The control keeps the command it is given at construction and asks CanExecute only inside the tap handler. The opacity is written in one place, when IsEnabled changes, and it looks at nothing but IsEnabled. The field's own comment admits the result: CanExecuteChanged is not followed, so the dimmed look comes only from IsEnabled. A button whose command refuses to run is therefore drawn at full strength, and pressing it silently skips Execute.

Take a command whose CanExecute returns false for the current context, on a button with IsEnabled true. Under the present lines the opacity is never touched and stays at its default of 1.0, yet a tap does not reach Execute. With the new behaviour the constructor asks the command, gets false, and sets the opacity to 0.5. If the command later raises CanExecuteChanged and answers true, the opacity goes back to 1.0.

The answer depends on two inputs, the command's own state and the parameter, and the parameter here is the BindingContext. Listening to CanExecuteChanged alone would leave a hole: a button moved to another row item gets a different answer without the command raising anything. So the look has to be worked out again in three situations: IsEnabled changes, the binding context changes, and the command announces a change. The first evaluation belongs at the end of construction, since a button may never receive a context at all.

One tempting shortcut is to write the command's answer into IsEnabled, which would reuse the existing opacity code untouched. I reject it because IsEnabled belongs to callers. The device control cell binds UnlockButton's IsEnabled to a property of its own, and a second writer on the same property would compete with bindings of that kind. Keeping the two inputs separate and combining them only for the look avoids that conflict. It also leaves the tap-time check of IsEnabled with its present meaning.

Recomputing more often creates a new risk: writing 1.0 on every context change would wipe out an opacity that a caller has set. I avoid this by remembering whether the button is currently dimmed and writing the opacity only when that state flips. A button with no command that has Opacity 0.8 and receives a new context computes not dimmed, matches the remembered state and keeps 0.8. The header comment currently boasts that no separate flag is needed, so it has to be reworded.

For buttons without a command the result is the same as now. The combined condition reduces to IsEnabled being false, and each real change of IsEnabled flips it, giving 0.5 on disable and 1.0 on enable exactly as the present expression does. That matters because many callers pass null for the command or leave it out and rely on the Clicked event instead.

With a command present, the two inputs can overlap. Suppose IsEnabled is false and the command also refuses: the opacity is 0.5. If IsEnabled then becomes true, the present expression writes 1.0, although a tap still cannot run the command. The new condition still says dimmed, nothing flips, and 0.5 stays until the command agrees. That is the intended reading of the dimmed look: either reason is enough, and both must clear before the button brightens.

Following CanExecuteChanged brings a lifetime problem. A command usually lives in a view model, which can outlast the buttons built for it, and a plain subscription from the button would let the command hold every one of them. I prefer a small private listener that subscribes on the button's behalf and refers to it only weakly. When the event arrives and the button is gone, the listener removes itself, so what can linger until then is one tiny object rather than a visual tree.

The button must in turn hold the listener in a field. Some ICommand implementations keep their subscribers weakly, and with those an otherwise unreferenced listener could be collected while the button is still on screen, after which the look would stop following. The field is never read, so it needs a comment saying why it exists. Unsubscribing when the parent is cleared is another option, but a button inside a dropped page can keep its parent, so that signal is unreliable.

I leave the tap itself alone. Clicked is raised before CanExecute is asked, so a handler may well prepare the state that lets the command run, and moving the check ahead of the event would break such a pairing. The consequence is that a button dimmed only by its command still raises Clicked, and the class summary should say so plainly. The check before Execute also stays, because not every command announces its changes reliably.

There is one shift that command authors would notice: CanExecute is now asked outside taps, including during construction, when the BindingContext is normally still null. A predicate that dereferences its parameter without checking would fail there. Xamarin.Forms' own Button also queries its command before a parameter has arrived, so I consider this an ordinary demand on a command. CanExecuteChanged likewise has to be raised on the UI thread, since the handler may set the opacity directly.

Tests should pin the opacity at 0.5 straight after construction with a refusing command, its return to 1.0 when the command changes its answer and raises the event, and a switch between two contexts with different answers. They should also cover enabling a button whose command still refuses, a custom opacity surviving a context change when there is no command, and Clicked still firing while Execute is skipped. A collection test with a command that outlives its button would guard the weak reference, though such tests need care to stay dependable.

@@ -1,9 +1,9 @@
 /*
  * Builds a vertical stack whose children always come in the same order: icon, top label, bottom
  * label, then progress bar. Each child is added only when its argument is given. A single tap
- * recognizer feeds both the Clicked event and the stored command. IsEnabled is checked at tap time
- * and reflected in the opacity whenever it changes, so no separate disabled flag has to be kept in
- * step.
+ * recognizer feeds both the Clicked event and the stored command. IsEnabled is checked at tap time.
+ * The dimmed look combines IsEnabled with the command's CanExecute, and the opacity is written only
+ * when that combined state flips, so other changes leave an opacity set by the caller alone.
  */
 using System;
 using System.Windows.Input;
@@ -15,15 +15,25 @@
     /// <summary>
     /// Tappable button made of an optional icon above a top and a bottom text. A tap raises Clicked
     /// with the button's binding context and runs the optional command; while IsEnabled is false a
-    /// tap does nothing and the button is dimmed. A progress above 0 shows a bar with that percent.
+    /// tap does nothing and the button is dimmed. It is also dimmed while the command cannot execute
+    /// for the binding context, but a tap then still raises Clicked. A progress above 0 shows a bar
+    /// with that percent.
     /// </summary>
     public class RenritoImageButton : StackLayout
     {
         /// <summary>
-        /// Fixed at construction. CanExecute is asked on each tap, but CanExecuteChanged is not
-        /// followed, so the dimmed look comes only from IsEnabled.
+        /// Fixed at construction. CanExecute is asked on each tap and whenever the dimmed look may
+        /// have to change.
         /// </summary>
         private readonly ICommand command;
+
+        /// <summary>
+        /// Never read, but it must be held here: a command that keeps its subscribers weakly would
+        /// otherwise lose the listener while the button is still in use.
+        /// </summary>
+        private readonly CanExecuteListener canExecuteListener;
+
+        private bool isDimmed;
 
         public RenritoImageButton(string textTop, string textBottom = "", Color? textColor = null, ImageSource icon = null, int iconHeight = 0, int progress = 0, ICommand command = null)
         {
@@ -80,6 +90,12 @@
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += OnTapped;
             GestureRecognizers.Add(tapGestureRecognizer);
+
+            if (command != null)
+            {
+                canExecuteListener = new CanExecuteListener(this, command);
+                UpdateDimming();
+            }
         }
 
         public event EventHandler<object> Clicked;
@@ -88,12 +104,30 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Opacity is updated only when IsEnabled changes, so a button disabled after creation
-            // drops to 0.5.
             if (propertyName == IsEnabledProperty.PropertyName)
             {
-                Opacity = IsEnabled ? 1.0 : 0.5;
+                UpdateDimming();
             }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The context is the command's parameter, so a new one can change its answer.
+            UpdateDimming();
+        }
+
+        private void UpdateDimming()
+        {
+            var shouldDim = !IsEnabled || (command != null && !command.CanExecute(BindingContext));
+            if (shouldDim == isDimmed)
+            {
+                return;
+            }
+
+            isDimmed = shouldDim;
+            Opacity = isDimmed ? 0.5 : 1.0;
         }
 
         private void OnTapped(object sender, EventArgs e)
@@ -108,10 +142,40 @@
             // context as its parameter.
             Clicked?.Invoke(this, BindingContext);
 
+            // Asked again here, since a Clicked handler may just have changed the answer.
             if (command != null && command.CanExecute(BindingContext))
             {
                 command.Execute(BindingContext);
             }
         }
+
+        /// <summary>
+        /// Follows CanExecuteChanged for a button it references only weakly, so a long-lived
+        /// command does not keep discarded buttons alive.
+        /// </summary>
+        private sealed class CanExecuteListener
+        {
+            private readonly WeakReference<RenritoImageButton> owner;
+            private readonly ICommand source;
+
+            public CanExecuteListener(RenritoImageButton button, ICommand command)
+            {
+                owner = new WeakReference<RenritoImageButton>(button);
+                source = command;
+                source.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (owner.TryGetTarget(out var button))
+                {
+                    button.UpdateDimming();
+                }
+                else
+                {
+                    source.CanExecuteChanged -= OnCanExecuteChanged;
+                }
+            }
+        }
     }
 }
